When an agent's stored ScheduleID matches no worker in PRDOperai, the loaded agent comes back with an empty ScheduleID, as if it had never been linked. Loading an agent should return the ScheduleID recorded on the agent itself, so a dangling link can be seen and isn't mistaken for none.

The query reads agents from STDAnagraficaAgenti as AnagA and reaches the worker through a LEFT JOIN on AnagA.ScheduleID = PRDOperai.ScheduleID. The join condition shows that the agent row carries its own ScheduleID, yet the select list takes PRDOperai.ScheduleID, the copy on the optional side. When no worker matches, that side is all null, so the agent's stored value is lost on the way out. The comment above the joins even describes this as expected. If the loaded object is later saved back, the empty value could probably overwrite the stored one.

Take an agent with ScheduleID 42. If a worker with ScheduleID 42 and CodOperaio 7 exists, the present query gives 42 and 7, and reading from AnagA gives the same pair, because the join only matches on equality. If no such worker exists, the present query gives null for both columns; the new one gives 42 and a null CodOperaio. An agent whose own ScheduleID is null still gets null for both.

I read the column from AnagA and leave the join alone. Turning it into an INNER JOIN would drop the agent entirely when the worker is missing, which is worse, and removing it would lose CodOperaio, which really does belong to the worker. The result column is still called ScheduleID and keeps its position before CodOperaio, so the mapping onto AnagraficaAgente should need nothing new. The comments need to follow: ScheduleID no longer belongs among the values that go null with a missing worker, and the opening description should say the agent row also supplies the worker link.

One thing still has to be checked: whether some agents store a placeholder such as 0 for "no worker". Those would now come back as 0 where they gave null before. A test should pin down the matched, dangling and null cases, asserting ScheduleID and CodOperaio separately in each.

@@ -39,17 +39,22 @@
 			StringBuilder sb = new StringBuilder();
 
 			// An agent is the shared registry row from STDAnagrafiche plus the commission fields
-			// from STDAnagraficaAgenti.
+			// and the link to the worker (ScheduleID) from STDAnagraficaAgenti. PRDOperai only
+			// supplies the code of the linked worker.
 			sb.Append("SELECT  Anag.IdAnagrafica, Anag.RagioneSociale, Anag.RagioneSociale2, Anag.Indirizzo, Anag.Citta, Anag.Localita, Anag.Cap, Anag.Provincia, Anag.CodNazione, ");
 			sb.Append("Anag.PartitaIva, Anag.CodiceFiscale, Anag.Telefono, Anag.Telefono2, Anag.Portatile, Anag.Fax, Anag.E_mail, Anag.Internet, Anag.CodDivisa, Anag.CodLingua, ");
 			sb.Append("Anag.Cliente, Anag.Fornitore, Anag.Agente, Anag.Vettore, Anag.CassaCorrispettivi, ");
 			sb.Append("AnagA.PercProvvStd, AnagA.CodCatAgente, AnagA.IdCapoArea, ");
 			sb.Append("AnagA.PercProvvCapoArea, AnagA.ProvvSuFatturato, ");
-			sb.Append("AnagA.FineValidita, AnagA.VecchioCodice, STDNazioni.TipoNazione, AnagA.TipoLiquidazioneProvvigione, AnagA.Periodicita, PRDOperai.ScheduleID, PRDOperai.CodOperaio ");
+			sb.Append("AnagA.FineValidita, AnagA.VecchioCodice, STDNazioni.TipoNazione, AnagA.TipoLiquidazioneProvvigione, AnagA.Periodicita, ");
+			// ScheduleID is read from the agent row and not from PRDOperai, so the stored link is
+			// returned even when no worker matches it.
+			sb.Append("AnagA.ScheduleID, PRDOperai.CodOperaio ");
 			// The INNER JOIN means a registry id with no agent row returns no record.
 			sb.Append("FROM STDAnagraficaAgenti AS AnagA INNER JOIN STDAnagrafiche AS Anag  ON AnagA.IdAnagrafica = Anag.idAnagrafica ");
-      // The LEFT JOINs keep the agent when the nation or linked worker is missing. TipoNazione,
-      // ScheduleID and CodOperaio then come back null.
+      // The LEFT JOINs keep the agent when the nation or linked worker is missing. TipoNazione
+      // comes back null without the nation, CodOperaio without the worker. A ScheduleID with a
+      // null CodOperaio is therefore a link to a worker that does not exist.
       sb.Append("LEFT JOIN STDNazioni ON Anag.CodNazione = STDNazioni.CodNazione ");
       sb.Append("LEFT JOIN PRDOperai ON AnagA.ScheduleID = PRDOperai.ScheduleID ");
 			// @idAnagrafica must be present in the caller's Parameters.
